The total numbers report always lists boards alphabetically, in the grid and in the bar chart. To find the boards with the most scanned KSKs, the user has to read every bar. Clicking a column header should sort the report by that column: names from A upwards first, counts from the highest first, and a second click on the same header reverses the order. Grid, chart and CSV export must all show the same order, and the header should mark the active sorting. The chosen order should persist for the next report; until a header is clicked, the order stays alphabetical.

The button handler builds its LINQ query with a fixed `orderby Type`, where `Type` is the board name. The same query feeds the grid through `ToList` and the chart through a `foreach`, so both always show boards in name order. Nothing in these lines lets the user choose anything else, although the figure the report exists for is the count.

The obvious gesture, clicking the `KSKCount` header, has no effect. The grid is bound to a plain `List<T>` of anonymous objects, and such a list does not support sorting, so a `DataGridView` has nothing to sort with. The rows also cannot be kept for later, because an anonymous type cannot be named as the type of a field. Any later reordering would need another run of the report.

One way out is to bind a `DataTable` or a sortable `BindingList`, and let the grid sort itself. That would fix the grid only. The chart takes its labels and Y indices from a separate loop over the query, so it would stay alphabetical beside a grid sorted by count. I want a single sorted list that both are built from, so I handle the header click in the control and redraw both.

To hold the rows I need a named type. I add a small private class, `BoardCount`, with the read-only properties `Board` and `KSKCount`, in that order. The names matter, because the grid derives its columns from them and the export writes the column names as its header line. With the same two names, that header line is still `Board;KSKCount`. Read-only properties also match the anonymous objects, so the cells do not become editable.

The handler then runs the query once into a list. Today `Count` is called twice and `ToList` and the `foreach` once each, and every one of them regroups the rows because the query is deferred. If the list has rows, it goes into `_boardCounts` and `showBoards` displays it. The assignment sits inside the branch that has rows, so a run without a match does not empty the stored rows, and a header click still works on the report that the grid shows.

The order lives in two fields, `_sortColumn` and `_sortDirection`, starting with `Board` ascending. A user who never touches a header therefore gets the same sequence as now. Since they are fields of the control and the button handler does not reset them, someone who sorts by count and then changes the date range gets the next report by count too. That is what I would expect when comparing periods.

For the first click on a header I choose a direction per column. Names start ascending. Counts start descending, because whoever sorts by count nearly always wants the busiest boards at the top. A click on the column that is already active flips the direction. Only the left button counts, since a right click on a header raises the same event and belongs to the context menu. With no stored rows the handler returns at once and leaves the order alone.

Ties need a rule. Many boards can share a count, and if their mutual order depended on how the rows happened to be grouped, the report would look arbitrary. `sortBoards` therefore adds `ThenBy` on the board name for the count column, and it does so in both directions. Reversing the counts does not reverse the names inside a group of equal counts, which makes a group easy to scan either way.

Take three boards: A1 with 3, B2 with 9 and C3 with 9. The present lines always give A1, B2, C3, with labels in that order and points at Y values 0, 1 and 2 whose X values are 3, 9 and 9. Under the new lines the first report is identical. After a click on `KSKCount` the rows are B2, C3, A1, the labels follow, and the points are 9 at 0, 9 at 1 and 3 at 2. A second click gives A1, B2, C3 again: A1 leads with the lowest count, and B2 stays before C3 by name. A click on `Board` then gives A1, B2, C3 ascending.

The chart code moves into `drawGraph`, which takes the sorted list. A label and its point must share an index, and both come from the same loop position, so they cannot drift apart. `IsReverse` stays true, which puts index 0 at the top of the axis, so the chart reads from top to bottom like the grid. The comment there speaks of the alphabetically first board, and that is no longer always true, so I reword it. The bar colour still comes from `i % 7`, meaning it belongs to the position: a board can change colour when the order changes.

The header mark needs some care. Setting `SortGlyphDirection` on a column whose mode is `NotSortable` throws, so `showSortGlyph` first sets every column to `Programmatic`, which also tells the grid that sorting is done by this class. It runs after each rebinding and clears the mark on the inactive column. One visible consequence is that the very first report already carries an ascending mark on `Board`. That is accurate, and it hints that the headers can be clicked.

A redraw on a header click also goes through `RestoreScale`, so any zoom or pan in the chart is reset, and rebinding the grid probably moves the selection back to the first row. I accept both: a zoomed section would show other boards after reordering anyway. The row shading is reapplied by `colorize` at the end of `showBoards`, because it depends on the row index. Drawing can now fail outside the button handler, so the header handler has its own catch that shows the report generation error text and logs the exception.

The export needs no new logic. It walks the grid's rows from top to bottom, so the file takes on the order that is on screen. I only adjust its summary to say so, and the comment on column names, which still speaks of anonymous objects. The main form creates the control with the parameterless constructor and so do tests, and that constructor stays. The new subscription comes after `InitializeComponent`, because the grid has to exist before I can attach to it.

A test should pin the default order first, then the three-board example through both clicks on `KSKCount`, comparing the grid rows with `YAxis.Scale.TextLabels` each time. It should also check that a right click changes nothing, that the order survives a second report, and that the first line of an exported file is still `Board;KSKCount`. Filling the grid goes through a database connection, so such tests probably belong with the ones that use SQL Server.

@@ -3,11 +3,13 @@
  * optionally narrowed by workplace and KSK type text. On a button click, the handler loads ClipLog
  * rows into the table shared through Frm_Main._GlobalDataSet, then filters, groups and counts them
  * with LINQ. It shows the result in dgvBoards and as a horizontal bar chart in zgc, whose axes the
- * Load handler sets up beforehand. The grid's context menu writes its current rows to a
- * semicolon-separated file through export_data.
+ * Load handler sets up beforehand. A click on a column header sorts grid and chart together by
+ * that column. The grid's context menu writes its current rows to a semicolon-separated file
+ * through export_data.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -22,12 +24,35 @@
 {
     public partial class ctr_totalnumbers
     {
+        /// <summary>
+        /// One row of the report. The property names become the column names of dgvBoards and
+        /// therefore the header line of the exported file.
+        /// </summary>
+        private sealed class BoardCount
+        {
+            public BoardCount(string board, int kskCount)
+            {
+                Board = board;
+                KSKCount = kskCount;
+            }
+
+            public string Board { get; }
+            public int KSKCount { get; }
+        }
+
+        // The rows of the last report that found data, and the order in which they are shown.
+        private List<BoardCount> _boardCounts = new List<BoardCount>();
+        private string _sortColumn = nameof(BoardCount.Board);
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+
         public ctr_totalnumbers()
         {
             // Load is raised only when the control is first shown, after InitializeComponent has
             // created zgc, so subscribing before it is harmless.
             Load += ctr_totalnumbers2_Load;
             InitializeComponent();
+            // dgvBoards exists only from here on.
+            dgvBoards.ColumnHeaderMouseClick += dgvBoards_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -69,6 +94,36 @@
         }
     
 
+        /// <summary>
+        /// Sorts the report by the clicked column. A new column starts with names ascending or
+        /// counts descending; a click on the active column reverses its direction.
+        /// </summary>
+        private void dgvBoards_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The right button is left to the context menu.
+            if (e.Button != MouseButtons.Left || _boardCounts.Count == 0)
+                return;
+
+            string column = dgvBoards.Columns[e.ColumnIndex].DataPropertyName;
+            bool ascending = column != nameof(BoardCount.KSKCount);
+            if (column == _sortColumn)
+            {
+                ascending = _sortDirection == ListSortDirection.Descending;
+            }
+            _sortColumn = column;
+            _sortDirection = ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+
+            try
+            {
+                showBoards();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format(Global_Resource.Global_ErrorDuringReportGenerationText, Environment.NewLine, ex.Message), Global_Resource.Global_ErrorDuringReportGenerationHead, MessageBoxButtons.OK, MessageBoxIcon.Warning, defaultButton: MessageBoxDefaultButton.Button1);
+                LogMessageWriter.WriteLogmessage("Error: " + ex.Message, "ctrl_totalnumbers", "dgvBoards_ColumnHeaderMouseClick", 0, ex.ToString());
+            }
+        }
+
         private void btn_generatereport_Click(object sender, EventArgs e)
         {
             string workplace;
@@ -106,66 +161,22 @@
                 }
 
                 // Binary comparison makes matching case-sensitive; each board's count is the
-                // number of distinct KSK values, so KSK values 1, 1, 2 give KSKCount 2; the query
-                // is deferred, so Count, ToList and the foreach each enumerate it again.
+                // number of distinct KSK values, so KSK values 1, 1, 2 give KSKCount 2; ToList runs
+                // the deferred query once, and sortBoards puts the rows in order afterwards.
                 var query = from row in Frm_Main._GlobalDataSet.ClipLog
                             where LikeOperator.LikeString(row.KSKType, KSKType, CompareMethod.Binary) & LikeOperator.LikeString(row.Workplace, workplace, CompareMethod.Binary)
                             group row by row.Board into Boardgroup
                             let Type = Boardgroup.Key
                             let KSKCount = Boardgroup.Select(counter => counter.KSK).Distinct().Count()
-                            orderby Type
-                            select new { Board = Type, KSKCount };
-
-                if (query.Count() != 0)
-                {
-                    // Datagridview mit dem Query Ergebnis füllen
-                    dgvBoards.DataSource = query.ToList();
-                    // The length works out to exactly the row count; labels[i] must line up with
-                    // the Y value i given to the matching point.
-                    var labels = new string[query.Count() - 1 + 1];
-                    var pointPairList = new PointPairList();
-                    double val = 0d;
-                    // Schleife über alle Bereiche des Graphen - erstellen von labels und berechnen y-Werte
-                    int i = 0;
-                    foreach (var r in query)
-                    {
-                        labels[i] = r.Board;
-                        val = r.KSKCount;
-                        // Pointpairlist füllen
-                        pointPairList.Add(val, i, i % 7);
-                        i += 1;
-                    }
-
-
-                    zgc.GraphPane.YAxis.Scale.TextLabels = labels;
-                    // Reversing the axis puts index 0, the alphabetically first board, at the top.
-                    zgc.GraphPane.YAxis.Scale.IsReverse = true;
-                    // Old bars and old value labels are removed so that repeated clicks do not
-                    // stack graphs.
-                    zgc.GraphPane.CurveList.Clear();
-                    zgc.GraphPane.GraphObjList.Clear();
-
-                    // Graph zeichnen
-                    var myCurve = zgc.GraphPane.AddBar(Global_Resource.CtrTotalNumbers_MultiColoredBar, pointPairList, Color.Black);
-                    // The six colours are spread over the Z range 0 to 6 set below, which matches
-                    // the Z values from i % 7.
-                    Color[] col = {Color.FromArgb(-32640), Color.FromArgb(-8323200), Color.FromArgb(-8355585), Color.FromArgb(-128), Color.FromArgb(-8323073), Color.FromArgb(-32513)};
-                    myCurve.Bar.Fill = new Fill(col);
-                    myCurve.Bar.Fill.Type = FillType.GradientByZ;
-                    myCurve.Bar.Fill.RangeMin = 0d;
-                    myCurve.Bar.Fill.RangeMax = 6d;
-
-                    // Skaliert den Graph
-                    zgc.GraphPane.Chart.Fill = new Fill(Color.White, Color.FromArgb(255, 255, 166), 45f);
-                    // AxisChange recomputes the scale ranges for the new points; CreateBarLabels
-                    // then adds a text object with each bar's value formatted "f0", without
-                    // decimals, which is why GraphObjList is cleared above.
-                    zgc.AxisChange();
-
-                    BarItem.CreateBarLabels(zgc.GraphPane, true, "f0");
-                    // Resets any zoom or pan so the new data is seen in full.
-                    zgc.RestoreScale(zgc.GraphPane);
-                    colorize();
+                            select new BoardCount(Type, KSKCount);
+                List<BoardCount> boards = query.ToList();
+
+                if (boards.Count != 0)
+                {
+                    // Only a report with data replaces the stored rows, so a header click always
+                    // sorts the rows that the grid is showing.
+                    _boardCounts = boards;
+                    showBoards();
                     lblNoData.Visible = false;
                 }
                 else
@@ -186,6 +197,90 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows the stored rows in the chosen order; grid and chart are built from the same sorted
+        /// list, so they cannot differ.
+        /// </summary>
+        private void showBoards()
+        {
+            List<BoardCount> boards = sortBoards();
+            // Datagridview mit dem Query Ergebnis füllen
+            dgvBoards.DataSource = boards;
+            showSortGlyph();
+            drawGraph(boards);
+            colorize();
+        }
+
+        /// <summary>
+        /// Returns the stored rows in the chosen order. Boards with equal counts are listed by
+        /// ascending name in both directions.
+        /// </summary>
+        private List<BoardCount> sortBoards()
+        {
+            bool ascending = _sortDirection == ListSortDirection.Ascending;
+            if (_sortColumn == nameof(BoardCount.KSKCount))
+            {
+                var byCount = ascending ? _boardCounts.OrderBy(r => r.KSKCount) : _boardCounts.OrderByDescending(r => r.KSKCount);
+                return byCount.ThenBy(r => r.Board).ToList();
+            }
+            var byBoard = ascending ? _boardCounts.OrderBy(r => r.Board) : _boardCounts.OrderByDescending(r => r.Board);
+            return byBoard.ToList();
+        }
+
+        private void showSortGlyph()
+        {
+            SortOrder order = _sortDirection == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+            foreach (DataGridViewColumn column in dgvBoards.Columns)
+            {
+                // A NotSortable column would reject the glyph; Programmatic accepts it and leaves
+                // the sorting to this class.
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                column.HeaderCell.SortGlyphDirection = column.DataPropertyName == _sortColumn ? order : SortOrder.None;
+            }
+        }
+
+        private void drawGraph(List<BoardCount> boards)
+        {
+            // labels[i] must line up with the Y value i given to the matching point.
+            var labels = new string[boards.Count];
+            var pointPairList = new PointPairList();
+            // Schleife über alle Bereiche des Graphen - erstellen von labels und berechnen y-Werte
+            for (int i = 0; i < boards.Count; i++)
+            {
+                labels[i] = boards[i].Board;
+                // Pointpairlist füllen
+                pointPairList.Add(boards[i].KSKCount, i, i % 7);
+            }
+
+            zgc.GraphPane.YAxis.Scale.TextLabels = labels;
+            // Reversing the axis puts index 0, the first row of the grid, at the top.
+            zgc.GraphPane.YAxis.Scale.IsReverse = true;
+            // Old bars and old value labels are removed so that repeated clicks do not stack graphs.
+            zgc.GraphPane.CurveList.Clear();
+            zgc.GraphPane.GraphObjList.Clear();
+
+            // Graph zeichnen
+            var myCurve = zgc.GraphPane.AddBar(Global_Resource.CtrTotalNumbers_MultiColoredBar, pointPairList, Color.Black);
+            // The six colours are spread over the Z range 0 to 6 set below, which matches the Z
+            // values from i % 7.
+            Color[] col = {Color.FromArgb(-32640), Color.FromArgb(-8323200), Color.FromArgb(-8355585), Color.FromArgb(-128), Color.FromArgb(-8323073), Color.FromArgb(-32513)};
+            myCurve.Bar.Fill = new Fill(col);
+            myCurve.Bar.Fill.Type = FillType.GradientByZ;
+            myCurve.Bar.Fill.RangeMin = 0d;
+            myCurve.Bar.Fill.RangeMax = 6d;
+
+            // Skaliert den Graph
+            zgc.GraphPane.Chart.Fill = new Fill(Color.White, Color.FromArgb(255, 255, 166), 45f);
+            // AxisChange recomputes the scale ranges for the new points; CreateBarLabels then adds a
+            // text object with each bar's value formatted "f0", without decimals, which is why
+            // GraphObjList is cleared above.
+            zgc.AxisChange();
+
+            BarItem.CreateBarLabels(zgc.GraphPane, true, "f0");
+            // Resets any zoom or pan so the new data is seen in full.
+            zgc.RestoreScale(zgc.GraphPane);
+        }
 
         protected void ExportToCSVToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -218,7 +313,8 @@
         }
 
         /// <summary>
-        /// Writes the grid's column names as a header line, then one line per row, joining the cell
+        /// Writes the grid's column names as a header line, then one line per row in the order the
+        /// grid currently shows, joining the cell
         /// values with ";". It returns true only if every write succeeded. On failure it logs,
         /// shows its own message and returns false, after which the caller shows a second error
         /// message.
@@ -239,7 +335,7 @@
                 //Header der Datagridview wird dem StringBuilder hinzugefügt.
                 foreach (DataGridViewColumn dc in dgvBoards.Columns)
                 {
-                    // For a grid bound to the query's anonymous objects, the column names are the
+                    // For a grid bound to BoardCount objects, the column names are the
                     // property names Board and KSKCount.
                     sb += dc.Name + ";";
                 }
